Setting the output port for push messages does not line up with reading it. Reading recognises port objects whose map symbols contain ST_PORT_COM1, ST_PORT_COM2, ST_PORT_COM3 or ST_PORT_OPTO, but writing to a push setup only searches for the Port member's own name. With such a map, a valid port finds nothing and a meaningless placeholder goes to the meter.

Writing should find the port under those names too, and accept COM1, COM2, COM3 and OPTO as input wherever a message output port is set. If a push setup's port has no object in the map, refuse with the usual write error. Existing Port names and numbers must keep working.

The two directions of the message output port disagree on what a port is called. On the read side, when the device replies with an object, the map symbol is checked for ST_PORT_COM3, ST_PORT_COM2, ST_PORT_COM1 and ST_PORT_OPTO in that order, and the result is Port3, Port2, Port1 or Opto. On the write side, a PushSetup target searches the map for "ST_PORT_" followed by outputPort.ToString(), so it looks for ST_PORT_Port3 where the reader expects ST_PORT_COM3. That mismatch is the cause.

The outcome is worse than a failed lookup. The write method starts with a fresh new object() and replaces it only if a map entry is found. When none is, that empty object still goes to DlmsWrite as the value. Whatever the lower layer makes of it, it says nothing about the port the user picked, and the method gives no clear reason at the point where the reason is known.

Take "Port3" against a PushSetup object, with a map whose IecHdlcSetup entry has a symbol containing ST_PORT_COM3. Today the text parses to Port.Port3, the search for ST_PORT_Port3 matches nothing, and the bare object is sent. With the new lines the search tries Port3 first, then COM3, finds the entry and passes its DlmsObjectInfo as the reference. Opto has the same trouble in a subtler form: Contains is case-sensitive, so ST_PORT_Opto does not match ST_PORT_OPTO.

The knowledge I need already sits in the reader as four hard-coded checks. Adding a second set of four to the writer would invite the same drift again, so I put the pairs in one private table, OutputPortSymbolNames, and let both directions use it. It is an ordered array rather than a dictionary because the reader returns on the first match. Keeping COM3, COM2, COM1, OPTO in that order leaves the reader's results as they are.

I keep the member-name search and put it first instead of swapping it for the map names. Some map may well carry symbols that follow the enum spelling, and for those the present lookup works. Prepending outputPort.ToString() to the names from the table means such a map resolves to the same entry as before, and the COM or OPTO name is only a fallback. The IecHdlcSetup class condition stays on both searches, so an unrelated object with a similar symbol is not picked up.

The same table makes the input side cheap to extend. Someone who reads the map sees COM2, not Port2, yet "COM2" fails Enum.TryParse today and ends in the write error. With the new lines the text is tried as a Port first, and only if that fails is it compared with the table, where "COM2" gives Port.Port2. Trying the enum first matters: every string accepted now, including a numeric one, keeps its present meaning. The comparison is exact, in line with the case-sensitive enum parse beside it, so "com2" and "COM4" are still refused.

The accepted names apply to every target class, not only PushSetup, because the parsing happens before the class is looked at. For any other class the port still goes through Convert.ToByte(outputPort), so "COM2" there writes the same byte as "Port2". The three push message output port states all go through this method, so they gain the names together, with nothing to change where they are dispatched.

For a missing port object I start from null instead of an empty object and write only when there is something to write. Otherwise control leaves the block and reaches the existing Log_WriteError message for MapObject.Symbol. That is the path bad input already takes, so no new text or exception type is needed. A caller who used to get whatever DlmsWrite returned for the placeholder now gets the write error, which is a deliberate difference. A number that parses but names no port, for instance "77", ends there too for a push setup unless a symbol happens to contain ST_PORT_77.

Non-string values must stay rejected. The value is taken with "as string", so a boxed integer becomes null, fails the enum parse, matches no table name and leaves the port unset. The parameter description and the opening summary both say the input is an enum name, or JSON in the summary's case, so I extend them to mention the map names.

Tests should pin the round trip: for each of the four ports, a map with the ST_PORT_COM or ST_PORT_OPTO symbol must yield the reference on write and the same Port on read. Beyond that I want a map with both spellings, where the member-name entry wins; "COM2" and "Port2" giving equal bytes for a class other than PushSetup; and a push setup with no matching entry, where the write error is raised and DlmsWrite is never called.

@@ -2,7 +2,8 @@
  * Reads and writes packed meter settings held in DLMS state objects, converting between raw
  * integers and enums or DTOs. Each reader fetches a named state through ReadStateDlms, parses the
  * result's text as an integer, and extracts its fields with masks and shifts. Each writer parses
- * the incoming value, either as an enum name or as JSON, builds the raw number and sends it with
+ * the incoming value, either as an enum name or as JSON (a message output port may also be given by
+ * its name in the map symbols, such as COM2), builds the raw number and sends it with
  * _dlms.DlmsWrite, addressed by the map object's logical name, attribute index, class and data
  * type. Two writers read the current state first, so that fields they do not set keep their device
  * values. Every method logs an error and throws UnsupportedDataException when the input or the
@@ -26,6 +27,16 @@
 
 public partial class DlmsDeviceComm
 {
+    /// <summary>
+    /// Имена портов в символах объектов Map файла (после "ST_PORT_") в порядке их проверки
+    /// </summary>
+    private static readonly (string SymbolName, Port Port)[] OutputPortSymbolNames =
+    [
+        ("COM3", Port.Port3),
+        ("COM2", Port.Port2),
+        ("COM1", Port.Port1),
+        ("OPTO", Port.Opto)
+    ];
 
     /// <summary>
     /// Записать тип расчета баланса мощности ЭОС
@@ -407,24 +418,10 @@
                     .FirstOrDefault(x => x.DlmsObjectInfo.LogicalName == portObj.LogicalName)?.SymbolObject;
                 if (symbol?.ToString() != null)
                 {
-                    if (symbol.ToString()!.Contains("ST_PORT_COM3"))
+                    foreach (var (symbolName, port) in OutputPortSymbolNames)
                     {
-                        return Port.Port3;
-                    }
-
-                    if (symbol.ToString()!.Contains("ST_PORT_COM2"))
-                    {
-                        return Port.Port2;
-                    }
-
-                    if (symbol.ToString()!.Contains("ST_PORT_COM1"))
-                    {
-                        return Port.Port1;
-                    }
-
-                    if (symbol.ToString()!.Contains("ST_PORT_OPTO"))
-                    {
-                        return Port.Opto;
+                        if (symbol.ToString()!.Contains("ST_PORT_" + symbolName))
+                            return port;
                     }
                 }
             }
@@ -439,26 +436,34 @@
     /// Задать номер выходного порта для передачи сообщений TCP/IP, GSM-CSD, GSM-SMS и др.
     /// </summary>
     /// <param name="MapObject">Конфигурация dlms-объекта из Map файла</param>
-    /// <param name="value">Новое значение (<see cref="Port"/>)</param>
+    /// <param name="value">Новое значение (<see cref="Port"/>) или имя порта из Map файла
+    /// (COM1, COM2, COM3, OPTO)</param>
     /// <returns>Результат записи</returns>
     private async Task<bool> WriteMessageOutputPort(Map.Process.MapObject MapObject, object? value,
         CancellationToken ct = default)
     {
-        if (value != null && value is string && Enum.TryParse(value.ToString(), out Port outputPort))
+        var portText = value as string;
+        // The text is tried as a Port member first, and then as a port name from the map symbols,
+        // such as "COM2".
+        Port? port = Enum.TryParse(portText, out Port parsedPort)
+            ? parsedPort
+            : OutputPortSymbolNames.Where(x => x.SymbolName == portText).Select(x => (Port?)x.Port).FirstOrDefault();
+        if (port is Port outputPort)
         {
             // For PushSetup objects, the port is written as a reference to the IecHdlcSetup map
-            // entry whose symbol contains "ST_PORT_" plus the port name. If no entry matches, the
-            // plain object created here is passed to DlmsWrite unchanged. All other classes
-            // receive the port's numeric value as a byte.
-            object dlmsObject = new object();
+            // entry whose symbol contains "ST_PORT_" plus the port name: the Port member name is
+            // searched first, then the name from OutputPortSymbolNames. If no entry matches,
+            // nothing is written and the error path below is taken. All other classes receive the
+            // port's numeric value as a byte.
+            object? dlmsObject = null;
             if (MapObject.DlmsObjectInfo.ObjectClass == ObjectType.PushSetup)
             {
-                var val = _mapPocess.MapObjects.FirstOrDefault(x =>
-                    x.SymbolObject is string symbol && symbol.Contains("ST_PORT_" + outputPort.ToString()) &&
-                    x.DlmsObjectInfo.ObjectClass == ObjectType.IecHdlcSetup);
-                if (val != null)
-                    dlmsObject = val.DlmsObjectInfo;
-
+                dlmsObject = OutputPortSymbolNames.Where(x => x.Port == outputPort).Select(x => x.SymbolName)
+                    .Prepend(outputPort.ToString())
+                    .Select(name => _mapPocess.MapObjects.FirstOrDefault(x =>
+                        x.SymbolObject is string symbol && symbol.Contains("ST_PORT_" + name) &&
+                        x.DlmsObjectInfo.ObjectClass == ObjectType.IecHdlcSetup)?.DlmsObjectInfo)
+                    .FirstOrDefault(x => x != null);
             }
             else
             {
@@ -467,7 +472,8 @@
                 dlmsObject = Convert.ToByte(outputPort);
             }
 
-            return await _dlms.DlmsWrite(MapObject.DlmsObjectInfo.LogicalName, MapObject.DlmsObjectInfo.Index,  MapObject.DlmsObjectInfo.ObjectClass, dlmsObject, MapObject.DlmsObjectInfo.DataType, ct);
+            if (dlmsObject != null)
+                return await _dlms.DlmsWrite(MapObject.DlmsObjectInfo.LogicalName, MapObject.DlmsObjectInfo.Index,  MapObject.DlmsObjectInfo.ObjectClass, dlmsObject, MapObject.DlmsObjectInfo.DataType, ct);
         }
 
         var messageLog = string.Format(GetLocalizedString("Log_WriteError"), MapObject.Symbol, "");
